Nesting problems in remote group boxes are hard to diagnose today. If a box is given itself as content, or a chain of boxes loops back on itself, the assignment never finishes. Instead of a catchable error, the process dies from unbounded recursion. When nested content fails to render or to list its receivers, the exception gives no hint of which box it came from. A content that reports a null receiver list is also passed straight through, even though callers are told they always get a list. Cycles should be refused with a clear message, and failures should name the box, by title, where they happened.

A group box wraps a single IRemoteContent. Setting Content stores it through the private m_oContent property. That property moves the CommandReceiversAdded subscription to the new content, and the setter then reads the content's CommandReceivers so that any existing receivers can be reported once. GetHtml calls the content's GetHtml. The public CommandReceivers getter returns the content's list. Every one of these paths delegates straight down to the content, which is why nesting works, and also why nothing stops a box from ending up inside itself.

Take box A and set A.Content = A. The private setter subscribes A to its own event and stores A. The Content setter then reads m_oContent.CommandReceivers, which is A.CommandReceivers, which reads m_oContent.CommandReceivers again, and so on without end. A two-box loop fails the same way: A.Content = B is fine, but B.Content = A makes B's setter read A.CommandReceivers, which asks B, which asks A. In .NET the result is a StackOverflowException. It cannot be caught, so the host process simply terminates. Even if that read were avoided, GetHtml and the event forwarding would loop in the same way. I want the assignment refused up front with an ArgumentException that says what went wrong and which box refused it.

To detect this, I walk from the incoming value through the Content of nested RemoteGroupBox instances and check whether the walk reaches this box. The walk goes through m_oContent, the private backing property, so reading it has no side effects. It stops when it reaches content that is not a group box, or null, because that is as far as this class understands the structure. Other container types that implement IRemoteContent probably exist in the program, and a loop that passes through one of them is not caught here. That is an honest limit of a check that stays inside this class. It still covers the self-assignment and the box-in-box loops, which are the obvious cases. I keep a visited set of boxes anyway, so the walk ends even if some loop that does not involve this box already exists. Such a loop should no longer be possible through group boxes alone, but the walk must never be the thing that hangs.

The check runs before anything is assigned, so a rejected assignment leaves the previous content and its subscription exactly as they were. A null value skips the check and clears the content as before. The exception uses "value" as the parameter name, since it is a property setter.

For error messages I want something that names the box. Titles are optional, and the constructor starts them empty, so a small helper describes the box as "group box 'Speed'" when a title exists and as "untitled group box" otherwise. Every new message uses it, so an empty title never produces a dangling pair of quotes.

Rendering is the second weakness. If the content's GetHtml throws, the exception currently escapes GetHtml untouched. With several boxes nested inside each other, nothing shows which box held the failing content. I catch the failure around the content's GetHtml call and rethrow it as an InvalidOperationException. The message names this box and appends the original message, and the original exception is kept as the inner exception. Because every box does the same, nested failures build a readable path on their way out. For example, say a box titled "Speed" holds content whose GetHtml throws a FormatException with the message "bad value". Today the caller receives that FormatException as it is. After the change, the caller receives an InvalidOperationException with the message "Failed to render the content of the group box 'Speed': bad value". If "Speed" sits inside a box titled "Panel", the outer message becomes "Failed to render the content of the group box 'Panel': Failed to render the content of the group box 'Speed': bad value". The exception type seen by callers of GetHtml does change. That is the point of the task, and the inner exception still carries the original type for anyone who needs it.

The rendered HTML itself stays the same. The content's text is stored in a local first and then concatenated with the same trailing CRLF before the closing div, so successful output is byte for byte what it was.

Reading receivers needs the same treatment, and it happens in two places: the Content setter and the public CommandReceivers getter. I put the read into one private helper. It wraps a failure in an InvalidOperationException that names the box, and it turns a null list from the content into an empty list. The setter's existing skip of null or empty lists therefore reduces to a Count check, which is equivalent. The getter now really keeps the promise in its comment that callers can iterate without a check. Today the getter itself guarantees that promise only when no content is set. With content that reports null, the getter returns null. After the change it returns a new empty list.

One case needs a deliberate choice. In the setter the content is already stored and subscribed when the receivers are read. If that read fails, I let the wrapped exception propagate but do not undo the assignment. Rolling back would mean resubscribing the old content, and a failure while reporting receivers is not a reason to lose the new content. The setter comment says so, so nobody assumes the assignment is atomic.

The forwarding handler passes along whatever the content raises, including null. The setter never raises with a null list, so subscribers already expect a real list. The handler now drops a null notification instead of forwarding it. Empty lists are still forwarded as before, because the forwarder only ever promised to pass lists on unchanged, and I do not want to change what arrives beyond removing null.

I thought about wrapping subscriber exceptions when the setter raises CommandReceiversAdded. Those come from this box's own listeners, though, not from its content, and wrapping them would make the messages blame the content for somebody else's failure. They stay as they are.

I also update the header comment, which explains how nesting forwards notifications, to say that cycles are rejected and that content failures are rethrown naming the box. The doc comment on the forwarder and the getter comment about empty lists are corrected to match.

A test should pin down several things. Setting a box as its own content throws ArgumentException and leaves Content unchanged. Closing a two-box loop throws on the second assignment, and the message mentions the title of the box that refused it. Clearing with null still works. A content whose GetHtml throws produces an InvalidOperationException whose InnerException is the original, with a message containing the title, and a nested pair produces the stacked message shown above. Content returning null from CommandReceivers yields an empty list from the getter and raises nothing on assignment. Finally, the HTML for a titled box with well-behaved content matches the current output exactly.

@@ -6,6 +6,9 @@
  * Later notifications from the content reach this box's subscribers via
  * m_oContent_CommandReceiversAdded. Because a group box is itself IRemoteContent, nested boxes
  * pass notifications up one level at a time.
+ * Content that is or contains this box through nested group boxes is rejected, since such a
+ * cycle would recurse without end. Failures inside the content while rendering or reading its
+ * receivers are rethrown as InvalidOperationException naming this box by its title.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -47,10 +50,15 @@
         #endregion
 
         /// <summary>
-        /// Forwards the content's list unchanged to this box's own subscribers.
+        /// Forwards the content's list unchanged to this box's own subscribers. A null list is not
+        /// forwarded, matching the Content setter, so subscribers never receive null.
         /// </summary>
         private void m_oContent_CommandReceiversAdded(System.Collections.Generic.List<RemoteFieldBase> CommandReceivers)
         {
+            if (CommandReceivers == null)
+            {
+                return;
+            }
             CommandReceiversAddedEvent?.Invoke(CommandReceivers);
         }
         #endregion
@@ -108,14 +116,22 @@
 
             set
             {
+                if (value != null && IsReachableFrom(value))
+                {
+                    // A box that contained itself, directly or through nested group boxes, would
+                    // recurse without end in GetHtml, CommandReceivers and event forwarding. The
+                    // previous content stays assigned.
+                    throw new ArgumentException("Cannot set the content of the " + DescribeForError() + " because the content is or contains this group box.", "value");
+                }
+
                 m_oContent = value;
                 if (m_oContent != null)
                 {
                     // Receivers present before assignment are reported once here, since the
                     // content's event only covers later additions. A null or empty list raises
-                    // nothing.
-                    System.Collections.Generic.List<RemoteFieldBase> oReceivers = m_oContent.CommandReceivers;
-                    if (oReceivers != null && oReceivers.Count > 0)
+                    // nothing. The content stays assigned even if reading its receivers fails.
+                    System.Collections.Generic.List<RemoteFieldBase> oReceivers = ReadContentReceivers();
+                    if (oReceivers.Count > 0)
                     {
                         CommandReceiversAddedEvent?.Invoke(oReceivers);
                     }
@@ -154,8 +170,19 @@
 
             if (m_oContent != null)
             {
-                // The content's HTML gets its own trailing CRLF before the closing div.
-                s = s + m_oContent.GetHtml() + "\r\n";
+                // The content's HTML gets its own trailing CRLF before the closing div. A failure
+                // while rendering it is rethrown naming this box, so nested boxes build a path
+                // from the outermost box down to the failing content.
+                string sContentHtml;
+                try
+                {
+                    sContentHtml = m_oContent.GetHtml();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to render the content of the " + DescribeForError() + ": " + ex.Message, ex);
+                }
+                s = s + sContentHtml + "\r\n";
             }
 
             s = s + "</div>\r\n";
@@ -170,12 +197,76 @@
                 if (m_oContent == null)
                 {
                     // Returns an empty list instead of null when no content is set, so callers can
-                    // iterate without a check.
+                    // iterate without a check. Content reporting null is treated the same way.
                     return new System.Collections.Generic.List<RemoteFieldBase>();
                 }
-                return m_oContent.CommandReceivers;
-            }
-
+                return ReadContentReceivers();
+            }
+
+        }
+
+        #endregion
+
+        #region "Private"
+
+        /// <summary>
+        /// Names this box in error messages by its title, or as untitled when no title is set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(m_sTitle))
+            {
+                return "untitled group box";
+            }
+            return "group box '" + m_sTitle + "'";
+        }
+
+        /// <summary>
+        /// Returns true if this box is reached from oContent by following the content of nested
+        /// group boxes, i.e. if assigning oContent would make this box contain itself.
+        /// </summary>
+        private bool IsReachableFrom(IRemoteContent oContent)
+        {
+            HashSet<RemoteGroupBox> oVisited = new HashSet<RemoteGroupBox>();
+            IRemoteContent oCurrent = oContent;
+            while (oCurrent != null)
+            {
+                if (object.ReferenceEquals(oCurrent, this))
+                {
+                    return true;
+                }
+
+                RemoteGroupBox oBox = oCurrent as RemoteGroupBox;
+                if (oBox == null || !oVisited.Add(oBox))
+                {
+                    return false;
+                }
+                oCurrent = oBox.m_oContent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the content's receivers, treating a null list as empty. A failure in the content
+        /// is rethrown naming this box. Only called while content is set.
+        /// </summary>
+        private System.Collections.Generic.List<RemoteFieldBase> ReadContentReceivers()
+        {
+            System.Collections.Generic.List<RemoteFieldBase> oReceivers;
+            try
+            {
+                oReceivers = m_oContent.CommandReceivers;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to read the command receivers of the content of the " + DescribeForError() + ": " + ex.Message, ex);
+            }
+
+            if (oReceivers == null)
+            {
+                return new System.Collections.Generic.List<RemoteFieldBase>();
+            }
+            return oReceivers;
         }
 
         #endregion
